The menu's bottom buttons open the chosen child view, but the paged scroll view and the button highlight stay where they are. A click on Boosts, or the Boosts page requested when the menu opens, brings up the boosts shop while the scroll view still shows another page and the highlight still sits under another button. Update already knows how to slide the scroll view toward a target, but nothing ever starts that slide. Clicking a button, or opening the menu on a page, should glide the pages to the matching page and move the highlight with them. When fewer than two functions are unlocked, dragging must stay off.

Today each click handler does two things: it closes whichever child view is open and asks ViewManager to open its own view. Nothing touches the scroll view or the highlight sprite under the buttons. The highlight moves only in the isDrag branch of Update, so only a finger drag keeps the three pages, the highlight and the open view in agreement. The same applies when the menu opens. MainView opens it with Function.Boosts, OpenView turns that into OnBtnBoostsClick one frame later, and the boosts shop then opens over whatever page the scroll view last showed.

Update already has most of the motion. When isScrollViewSlider is set, it disables the SpringPanel, steps the clip offset and the local position toward targetScrollViewClipOffsetX and targetScrollViewPosX at scrollViewSliderSpeed units per second, and snaps both once the offset reaches its target. In this class nothing ever sets those targets or the flag, so the slide is a mechanism without a starter. The natural fix is a starter called from each click handler. I do not want a second animation path.

The remaining question is how to turn a button into a target. I have no page index for each button, and the grid's child order may not follow the button order. The file already states the needed relation, though. While dragging, the highlight moves against the scroll by the per-frame change divided by cellValue. Reversed, that gives the scroll distance: the gap from the highlight to the button, times cellValue. The scroll position must move by minus that distance and the clip offset by plus it, because a scroll view keeps position plus clip offset constant while its content moves. This works from the current state of both parts, so a click in the middle of an earlier slide retargets cleanly from wherever things are. Take an 820-wide cell, which the existing comment says gives a cellValue of 4, with the Boosts button 410 units right of the highlight. Today a click leaves position and clip offset unchanged. With the change, the distance is 410 × 4 = 1640, so from position 0 and clip offset 0 the targets become −1640 and 1640, which is two pages.

The highlight should move with the slide, not as a separate tween that could drift out of step. I move the body of the isDrag branch into one helper that shifts the highlight by the change since the last call and stores the new x. The drag branch calls that helper, and the slide branch calls it where it used to only refresh scrollViewLastPosX. So the highlight ends exactly as far as the scroll view travelled, divided by cellValue. The starter resets scrollViewLastPosX to the current x first. Otherwise the first slide frame would count any stale value, for example a zero before any drag has happened.

Two of the three finishing blocks in Update repeat the same lines, and the third is wrong for this feature. When the clip offset already equals its target, the else branch re-enables dragging but leaves the slide flag set. A slide that starts on target, such as clicking the current button during an earlier slide, would never end. I route all three cases through one finishing helper. It snaps offset and position, clears the flag and turns centering back on.

That helper also fixes a second problem. The old finishing code enabled every UIDragScrollView unconditionally. CheckFunctionUnLock disables them when functionCount is below two, so the single visible page cannot be dragged away. Until now that code never ran, but with my starter it would run on any open that moves to another page. The finish therefore sets enabled to functionCount >= 2, matching CheckFunctionUnLock. Centering is re-enabled as before.

The starter needs to handle several edge cases. A drag may still be coasting when a button is clicked, so I clear isDrag and zero the scroll view's momentum. I also disable any SpringPanel up front, because the jump case never reaches the spot in Update that does this. If the highlight already sits under the clicked button and no slide is running, there is nothing to do and I return early. If a slide is running, even a zero distance has to retarget it to where it is now, and Update's on-target branch then finishes it. scrollViewSliderSpeed is a public field that may be zero. A slide at zero speed would never progress and would leave dragging disabled for good. In that case I snap straight to the targets and let the highlight follow once. The field gets a comment saying so.

I keep the slide even when the button bar is hidden. The buttons keep their local positions while their parent is inactive, and the slide is still what puts the one unlocked page in view. The member button opens nothing and stays without a page.

This relies on one assumption I still have to check in the prefab: the highlight probably starts under the button whose page is centered. Everything here stays relative to that starting pair. An unlock event arriving mid-slide reruns CheckFunctionUnLock, which may re-enable dragging before the slide ends. Centering stays off until the finish, so that is probably harmless.

A test should pin down six things. A click moves position and clip offset by equal and opposite amounts of gap times cellValue. The highlight ends under the clicked button. A second click during a slide ends at the new button. With one function unlocked, the drag scripts remain disabled after the slide. A speed of zero should complete in a single call, and clicking the current button should leave everything where it is.

@@ -172,14 +172,17 @@
         // Closing the other child views first leaves at most one of the three open at a time.
         CloseAllView();
         Singleton<ViewManager>.GetSingleton().OpenView<QuestsView>("QuestsView");
+        SlideToButton(btnQuests);
     }
     void OnBtnBoostsClick() {
         CloseAllView();
         Singleton<ViewManager>.GetSingleton().OpenView<BoostsShopView>("BoostsShopView");
+        SlideToButton(btnBoosts);
     }
     void OnBtnSpinClick() {
         CloseAllView();
         Singleton<ViewManager>.GetSingleton().OpenView<TurntableView>("TurntableView");
+        SlideToButton(btnSpin);
     }
     void OnBtnMemberClick() {
     }
@@ -193,14 +196,9 @@
     }
 
     void Update() {
-        // While dragging, the highlight moves against the scroll by the per-frame change divided
-        // by cellValue; storing the last x each frame keeps the change per frame rather than
-        // cumulative.
+        // While dragging, the highlight follows the scroll view frame by frame.
         if (isDrag) {
-            float scrollViewPosx = scrollView.transform.localPosition.x;
-            float scrollViewPosOffset = (scrollViewPosx - scrollViewLastPosX) / cellValue;
-            twnButtonBg.transform.localPosition =new Vector3( twnButtonBg.transform.localPosition.x - scrollViewPosOffset, twnButtonBg.transform.localPosition.y,0);
-            scrollViewLastPosX = scrollViewPosx;
+            FollowScrollView();
         }
         if (isScrollViewSlider) {
 
@@ -212,37 +210,21 @@
             // scrollViewSliderSpeed is in units per second, scaled here by the frame time.
             float speed = scrollViewSliderSpeed * Time.deltaTime;
             // The clip offset steps toward its target; once it reaches or passes it, both offset
-            // and position snap to their targets, the slide stops and dragging and centering come
-            // back.
+            // and position snap to their targets, the slide stops and centering comes back, with
+            // dragging too when the button bar is shown.
             if (targetScrollViewClipOffsetX > scrollView.panel.clipOffset.x) {
                 scrollView.panel.clipOffset = new Vector2(scrollView.panel.clipOffset.x + speed, scrollView.panel.clipOffset.y);
                 if (scrollView.panel.clipOffset.x >= targetScrollViewClipOffsetX) {
-                    scrollView.panel.clipOffset = new Vector2(targetScrollViewClipOffsetX, scrollView.panel.clipOffset.y);
-                    scrollView.transform.localPosition = new Vector2(targetScrollViewPosX, scrollView.transform.localPosition.y);
-                    isScrollViewSlider = false;
-                    for (int i = 0; i < menuDragScrollViews.Length; i++) {
-                        menuDragScrollViews[i].enabled = true;
-                    }
-                    centerOnChild.enabled = true;
+                    FinishScrollViewSlider();
                 }
             } else if (targetScrollViewClipOffsetX < scrollView.panel.clipOffset.x) {
                 scrollView.panel.clipOffset = new Vector2(scrollView.panel.clipOffset.x - speed, scrollView.panel.clipOffset.y);
                 if (scrollView.panel.clipOffset.x <= targetScrollViewClipOffsetX) {
-                    scrollView.panel.clipOffset = new Vector2(targetScrollViewClipOffsetX, scrollView.panel.clipOffset.y);
-                    scrollView.transform.localPosition = new Vector2(targetScrollViewPosX, scrollView.transform.localPosition.y);
-                    isScrollViewSlider = false;
-                    for (int i = 0; i < menuDragScrollViews.Length; i++) {
-                        menuDragScrollViews[i].enabled = true;
-                    }
-                    centerOnChild.enabled = true;
+                    FinishScrollViewSlider();
                 }
             } else {
-                // With the clip offset already on target, dragging and centering are re-enabled
-                // but the slide flag stays set.
-                for (int i = 0; i < menuDragScrollViews.Length; i++) {
-                    menuDragScrollViews[i].enabled = true;
-                }
-                centerOnChild.enabled = true;
+                // With the clip offset already on target, the slide finishes here as well.
+                FinishScrollViewSlider();
             }
             // The position steps by the same amount toward its own target, with no snapping in
             // this part.
@@ -251,12 +233,16 @@
             } else if (targetScrollViewPosX < scrollView.transform.localPosition.x) {
                 scrollView.transform.localPosition = new Vector2(scrollView.transform.localPosition.x - speed, scrollView.transform.localPosition.y);
             }
-            // Kept in sync so that a drag starting later does not count the slide's motion as drag
-            // movement.
-            scrollViewLastPosX = scrollView.transform.localPosition.x;
-        }
-    }
-
+            // The highlight follows the slide as it follows a drag, which also keeps
+            // scrollViewLastPosX in sync so that a drag starting later does not count the slide's
+            // motion as drag movement.
+            FollowScrollView();
+        }
+    }
+
+    /// <summary>
+    /// Slide speed in units per second; zero or less makes a button click jump straight to its page.
+    /// </summary>
     public float scrollViewSliderSpeed;
     float targetScrollViewPosX;
     /// <summary>
@@ -292,6 +278,60 @@
         }
     }
 
+    /// <summary>
+    /// Brings the page of btnTarget into view. The highlight sits under the current page, so the
+    /// scroll distance is its gap to the button times cellValue, the same ratio a drag uses.
+    /// </summary>
+    void SlideToButton(UIButton btnTarget) {
+        float distance = (btnTarget.transform.localPosition.x - twnButtonBg.transform.localPosition.x) * cellValue;
+        if (!isScrollViewSlider && Mathf.Approximately(distance, 0f)) {
+            return;
+        }
+        isDrag = false;
+        scrollView.currentMomentum = Vector3.zero;
+        if (scrollView.GetComponent<SpringPanel>() != null) {
+            scrollView.GetComponent<SpringPanel>().enabled = false;
+        }
+        scrollViewLastPosX = scrollView.transform.localPosition.x;
+        targetScrollViewPosX = scrollView.transform.localPosition.x - distance;
+        targetScrollViewClipOffsetX = scrollView.panel.clipOffset.x + distance;
+        if (scrollViewSliderSpeed <= 0f) {
+            FinishScrollViewSlider();
+            FollowScrollView();
+            return;
+        }
+        for (int i = 0; i < menuDragScrollViews.Length; i++) {
+            menuDragScrollViews[i].enabled = false;
+        }
+        centerOnChild.enabled = false;
+        isScrollViewSlider = true;
+    }
+
+    /// <summary>
+    /// Snaps offset and position to their targets and ends the slide. Dragging comes back only
+    /// when two or more functions are unlocked, matching CheckFunctionUnLock.
+    /// </summary>
+    void FinishScrollViewSlider() {
+        scrollView.panel.clipOffset = new Vector2(targetScrollViewClipOffsetX, scrollView.panel.clipOffset.y);
+        scrollView.transform.localPosition = new Vector2(targetScrollViewPosX, scrollView.transform.localPosition.y);
+        isScrollViewSlider = false;
+        for (int i = 0; i < menuDragScrollViews.Length; i++) {
+            menuDragScrollViews[i].enabled = functionCount >= 2;
+        }
+        centerOnChild.enabled = true;
+    }
+
+    /// <summary>
+    /// Moves the highlight against the scroll view by the change since the last call divided by
+    /// cellValue, and stores the new x so each call counts only its own change.
+    /// </summary>
+    void FollowScrollView() {
+        float scrollViewPosx = scrollView.transform.localPosition.x;
+        float scrollViewPosOffset = (scrollViewPosx - scrollViewLastPosX) / cellValue;
+        twnButtonBg.transform.localPosition =new Vector3( twnButtonBg.transform.localPosition.x - scrollViewPosOffset, twnButtonBg.transform.localPosition.y,0);
+        scrollViewLastPosX = scrollViewPosx;
+    }
+
     void OnDragStart() {
         isDrag = true;
     }
